The general properties dialog handles three page-adjustment values, the size percentage and the X and Y offsets, and spells each one out separately when it attaches handlers, loads, saves and clears. Nothing ties a box to its node name, so adding or renaming a value means matching changes in several places, and a missed one quietly loses an edit. Please have each box's link to its node stated once and used everywhere. Behaviour must stay as it is: percent signs are dropped from the size only, offsets are saved as typed, and missing nodes are skipped on saving.

The dialog edits three values, and the present code treats them as three unrelated cases in every operation. The constructor attaches OnUpdate to txtAdjustPage_Size, txtAdjustPage_X and txtAdjustPage_Y one at a time. Loading assigns the three Text properties from PageSizePercent, PageXOffset and PageYOffset. Saving looks up the same three names again and writes the boxes back, and Clear sets the three boxes to null. The knowledge that a given box belongs to a given node lives only in the way those lines happen to agree.

That agreement is what worries me. The names PageSizePercent, PageXOffset and PageYOffset each appear once in the loading code and once in the saving code, and the path CyvaRix/Data/GeneralProperties is also written out twice. If somebody renames a node in the saving half only, the lookup returns null, the null check skips the assignment, and the user's value is dropped without a sound. The compiler cannot help, because these are plain strings.

The saving code is also the longest part for the least content. It repeats one pattern three times: find the child, test it for null, set InnerText. The only real difference between the three is that the size box has its percent signs removed before it is stored. In the present layout that difference is a Replace call buried in the first of three nearly identical blocks, where it is easy to overlook or to copy by accident.

So I want one small private type, AdjustmentField, that ties a text box to its node name and knows whether the value is a percentage. It gets Load, Save and Clear, each holding what is now written out per box, and a Box property so the constructor can attach the handler. The form then keeps an array of three of these, and every operation becomes a loop over that array.

I considered lighter options. A helper that takes a parent, a name and a string would shorten the saving code, but the loading code would still have to name the nodes again, so the pairing would remain stated twice. Constants for the three node names would guard against typing slips, but the three-way repetition would stay. A dictionary from name to box has no natural place for the percentage rule, and I would rather not rely on its enumeration order.

The percentage rule deserves a flag rather than a general text transformation. There is exactly one special case here, and a boolean named isPercentage says what it means at the point where the array is built. A delegate per field would handle rules that do not exist. I also do not want to strip percent signs from all three boxes for the sake of uniformity, because an offset typed with a percent sign is stored with it today, and this work is not the place to change that.

Take a document that has all three nodes, with 85% in the size box, 0.25 in X and -1 in Y. Under the present lines PageSizePercent becomes 85, PageXOffset becomes 0.25 and PageYOffset becomes -1. Under the new lines the first field has isPercentage set, so its text goes through the same Replace and yields 85, while the other two fields pass their text through untouched and yield 0.25 and -1. If X holds 5% instead, both versions store 5% in PageXOffset.

Now take a document whose GeneralProperties section has no PageXOffset. Today the lookup gives null, that assignment is skipped, and the code carries on to PageYOffset. In the new version Save on the X field returns early when its child is null, which ends only that one call, and the loop moves on to the Y field. No node is created in either case, and a document without the section is still left alone because the check on objParent stays where it is.

Loading keeps its order and its flag. The array lists size, then X, then Y, the same order in which the boxes are filled now, and the loop runs while IsLoadingData is raised, in the same spot between setting and resetting it. Each box still gets its text from SelectNodeTextOrReportError with the same name, so whatever that method does about an absent node should happen for the same nodes in the same sequence. I leave the way the flag is raised and lowered entirely alone.

Clear needs the same care in the other direction. It sets no loading flag, and its comment says that emptying a box that held text marks the dialog dirty. The loop assigns null to the same three Text properties in the same order, so TextChanged fires exactly where it fires now. It would be tempting to reuse the loading path for clearing, but that would keep those events from marking the dialog dirty and change what the user sees afterwards.

The one ordering constraint is construction. The boxes only exist once InitializeComponent has run, so the array has to be built after that call and cannot be a field initializer. Handlers are attached directly afterwards, as now, and the new comment there records the reason. The array can be readonly, since the constructor is the only place that assigns it. If the base constructor called one of the overridden methods it would meet a null array, but it would meet null boxes today as well, so nothing gets worse.

Outside this class little can notice. The North Carolina stream report creates the dialog with a parameterless constructor and refers to it elsewhere by the string frmGeneralProperties, and neither the constructor's signature nor the class name moves. The new type and the array are private, so they add nothing to the form's public surface. The existing control fields stay too, because InitializeComponent fills them and the array is built from them.

The shared path becomes a private constant, GeneralPropertiesPath, used by both the loading and the saving lookup. That belongs to the same purpose: if the two halves must agree on node names, they must also agree on where those nodes live. I also extend the opening comment of the file so that a reader learns about the array before meeting the loops. The other summaries, such as the one on Clear, describe behaviour that does not move, so they can stand.

A test should pin the behaviour rather than the structure. Load a document with three distinct values, check that each box shows the value of its own node, then save into it and check that each node keeps its own value, which catches a crossed pairing. Then check that 85% is stored as 85 while an offset of 5% keeps its sign, that a missing PageXOffset is neither created nor a barrier to saving PageYOffset, and that Clear on filled boxes raises IsDirty while loading does not. These checks should hold both before and after the change, which is the point of a refactor like this one.

@@ -3,7 +3,8 @@
  * offsets, all kept under CyvaRix/Data/GeneralProperties. LoadData fills the boxes with
  * IsLoadingData raised, so OnUpdate does not treat the load as an edit. Any later change to a box
  * sets IsDirty. UpdateData copies the boxes back into the existing nodes and returns the same
- * document it was given.
+ * document it was given. The adjustmentFields array pairs each box with its node name, and
+ * loading, saving, clearing and attaching the change handler all walk that array.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private TextBox txtAdjustPage_Size;
         private Label lblAdjustPage_Size;
 
+        // The section of the report document that holds the edited values.
+        private const string GeneralPropertiesPath = "CyvaRix/Data/GeneralProperties";
+
+        // One entry per box, in the order the boxes are loaded, saved and cleared.
+        private readonly AdjustmentField[] adjustmentFields;
+
 		public frmGeneralProperties()
 		{
 			//
@@ -36,11 +43,20 @@
 			//
 			this.InitializeComponent();
 
-            // The handlers are attached after InitializeComponent has created the boxes. All three
-            // boxes share the one dirty-marking handler.
-            this.txtAdjustPage_Size.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtAdjustPage_X.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtAdjustPage_Y.TextChanged += new EventHandler(this.OnUpdate);
+            // The entries are built after InitializeComponent has created the boxes. Only the size
+            // is a percentage, so only its box has percent signs removed on saving.
+            this.adjustmentFields = new AdjustmentField[]
+            {
+                new AdjustmentField(this.txtAdjustPage_Size, "PageSizePercent", true),
+                new AdjustmentField(this.txtAdjustPage_X, "PageXOffset", false),
+                new AdjustmentField(this.txtAdjustPage_Y, "PageYOffset", false)
+            };
+
+            // All three boxes share the one dirty-marking handler.
+            foreach (AdjustmentField field in this.adjustmentFields)
+            {
+                field.Box.TextChanged += new EventHandler(this.OnUpdate);
+            }
         }
 
 		/// <summary>
@@ -53,12 +69,13 @@
 			{
                 // Sets flag to prevent "IsDirty" flag of being set
                 this.IsLoadingData = true;
-                XmlNode objParent = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
+                XmlNode objParent = ReportSource.SelectSingleNode(GeneralPropertiesPath);
                 if (objParent != null)
                 {
-                    this.txtAdjustPage_Size.Text = objParent.SelectNodeTextOrReportError("PageSizePercent");
-                    this.txtAdjustPage_X.Text = objParent.SelectNodeTextOrReportError("PageXOffset");
-                    this.txtAdjustPage_Y.Text = objParent.SelectNodeTextOrReportError("PageYOffset");
+                    foreach (AdjustmentField field in this.adjustmentFields)
+                    {
+                        field.Load(objParent);
+                    }
                 }
 
                 // Resets flag to allow normal behavior
@@ -75,23 +92,12 @@
 		{
 			if (ReportSource != null)
 			{
-                XmlNode objParent = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
+                XmlNode objParent = ReportSource.SelectSingleNode(GeneralPropertiesPath);
                 if (objParent != null)
                 {
-                    XmlNode child = objParent.SelectSingleNode("PageSizePercent");
-                    if (child != null)
+                    foreach (AdjustmentField field in this.adjustmentFields)
                     {
-                        child.InnerText = this.txtAdjustPage_Size.Text.Replace("%", string.Empty);
-                    }
-                    child = objParent.SelectSingleNode("PageXOffset");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtAdjustPage_X.Text;
-                    }
-                    child = objParent.SelectSingleNode("PageYOffset");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtAdjustPage_Y.Text;
+                        field.Save(objParent);
                     }
                 }
             }
@@ -104,9 +110,10 @@
         /// </summary>
         public override void Clear()
         {
-            this.txtAdjustPage_Size.Text = null;
-            this.txtAdjustPage_X.Text = null;
-            this.txtAdjustPage_Y.Text = null;
+            foreach (AdjustmentField field in this.adjustmentFields)
+            {
+                field.Clear();
+            }
         }
 
 
@@ -119,6 +126,70 @@
             if (this.IsLoadingData == false)
             {
                 this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Ties one text box to the child node of GeneralProperties that holds its value.
+        /// </summary>
+        private class AdjustmentField
+        {
+            private readonly TextBox box;
+            private readonly string nodeName;
+            private readonly bool isPercentage;
+
+            /// <summary>
+            /// isPercentage is set for a value that may be typed with a percent sign but is stored
+            /// without one.
+            /// </summary>
+            public AdjustmentField(TextBox box, string nodeName, bool isPercentage)
+            {
+                this.box = box;
+                this.nodeName = nodeName;
+                this.isPercentage = isPercentage;
+            }
+
+            /// <summary>
+            /// The text box itself, so that the form can attach its change handler.
+            /// </summary>
+            public TextBox Box
+            {
+                get { return this.box; }
+            }
+
+            /// <summary>
+            /// Fills the box from its node under the given GeneralProperties node.
+            /// </summary>
+            public void Load(XmlNode objParent)
+            {
+                this.box.Text = objParent.SelectNodeTextOrReportError(this.nodeName);
+            }
+
+            /// <summary>
+            /// Copies the box into its node. A missing node is skipped, not created.
+            /// </summary>
+            public void Save(XmlNode objParent)
+            {
+                XmlNode child = objParent.SelectSingleNode(this.nodeName);
+                if (child == null)
+                {
+                    return;
+                }
+
+                string text = this.box.Text;
+                if (this.isPercentage)
+                {
+                    text = text.Replace("%", string.Empty);
+                }
+                child.InnerText = text;
+            }
+
+            /// <summary>
+            /// Empties the box and leaves the document alone.
+            /// </summary>
+            public void Clear()
+            {
+                this.box.Text = null;
             }
         }
 
